A gift bag's price, start and end time, taken-today flag, bought flag and two goods lists can only be reached by first making that gift the current one in `BY_LbData.m_iGiftID`. Code that merely wants to look at, or fill in, a different gift has to switch this shared selection and remember to put it back, or every later access lands on the wrong gift. Let callers read and write all of this for any gift by its id, leaving the current selection alone. Everything that works through the current gift must behave exactly as before.

Each per-gift property here is a thin view on a dictionary, and the key is always the static `m_iGiftID`. Price, start time, end time, the taken-today flag, the bought flag and the two goods lists all work this way. There is no route to a gift's values that takes the id as an argument, except going to the public dictionaries directly and repeating the missing-key handling at the call site.

That makes a mutable global part of every read. Suppose a caller wants the price of gift 4 while gift 1 is selected. It has to store 4 in `m_iGiftID`, read `m_iGiftBagPrice`, and then store 1 again. If the last step is forgotten, or an early return skips it, the next property access quietly works on gift 4. Nothing fails; the wrong entry is read or overwritten.

The pattern is in real use: the nobel gift panel sets `m_iGiftID` to 1, and the welfare panel builds its purchase text from `m_iGiftBagPrice`, which means whatever id happens to be selected at that moment. The network command code writes the flags and times through the same properties. Those callers must keep working as they are, so the selection and the properties stay.

`IsHaveGift` already shows the shape I want. It takes `iGiftId` and answers from the price map without touching the selection. It is odd that one can ask whether gift 4 exists but not what it costs. I extend that style to the rest of the gift data: a getter and a setter with an id parameter for each of the five single values, and a getter with an id parameter for each of the two lists.

One alternative is a helper that switches the selection, runs some code and restores it. That keeps the global in the middle of everything and only hides the juggling. Another is to gather all seven values into one object per gift and hold a single dictionary. It would be tidier, but the dictionaries are public, and the tests call `Clear()` on `m_bMapTodayGetBagProp` and `m_bMapSuccessBuyGiftBag`. Merging them would break those lines, and it would also blur the rule that a gift exists once it has a price. So the dictionaries stay as the storage.

What I do not want is a second copy of the lookup logic beside the first. The five value properties each spell out the same `ContainsKey` test twice, once to read and once to choose between assigning and adding. If I add methods with an id next to that, the same rule lives in two places. So the properties become calls to the new methods with `m_iGiftID` as the argument, and there is one path to each map whichever way a caller comes in.

For reading, a small private generic method, `GetGiftValue`, uses `TryGetValue` and returns the out value. When the key is missing, `TryGetValue` sets that value to the type's default, which is 0 for `int` and `false` for `bool`. Those are exactly the fallbacks the present getters return by hand. It inserts nothing, which matters for the price: `IsHaveGift` checks for the key, so a read that added an entry of 0 would make an unknown gift look present.

For writing, the dictionary indexer already adds a missing key and replaces an existing one, so the branch in each setter reduces to a single assignment. The result is the same in both cases, including when 0 or `false` is stored: the key exists afterwards. Setting a price of 0 therefore still makes `IsHaveGift` return true for that id, as it does today.

The lists need more care, because their getters insert an empty list on the first read and callers are expected to change that list in place. I keep this rule for access by id as well. Returning a detached empty list for an unknown id would be dangerous, since anything a caller added to it would vanish. Returning null would give the two routes different contracts. The cost is that merely looking at an unknown gift's goods leaves an empty entry in the map; that is already so today, and I say it in the comments. A second private method, `GetGiftList`, does the creation for both element types.

Take `m_iGiftID` at 1 with prices {1: 30, 4: 6}. Under the present lines `m_iGiftBagPrice` gives 30, and the only way to get 6 through the properties is to move the selection to 4, after which every other property also speaks about gift 4. Under the new lines `GetGiftBagPrice(4)` gives 6, `m_iGiftID` is still 1, and `m_iGiftBagPrice` still gives 30. Asking for gift 7 gives 0, and `IsHaveGift(7)` stays false.

A write shows the same thing. With gift 1 selected, `SetTodayGetBagProp(4, true)` puts {4: true} in the map, while `m_bTodayGetBagProp` still reads `false` because gift 1 has no entry. With the present property, assigning `true` at that point would mark gift 1 instead, unless the caller moved the selection first.

The id of -1, which `m_iGiftID` holds before anything is chosen, needs no special treatment. The properties keep reading and writing under -1 in that state, and passing -1 to a method reaches the same entry. Rejecting it would change what the properties do today, and the ids are not validated anywhere in these lines, so I leave them unchecked.

The comments need to follow. The file header says a caller sets the id first and then reads or writes, which will be only one of two ways, and the remark on `m_iGiftID` should point out that access by id does not depend on it. The remarks on the individual properties remain correct, since their observable behaviour does not move. I put each pair of methods directly below its property, so the map, the property and the methods for one value can be read together.

Tests should pin three things. First, with one gift selected, reading and writing another by id leaves `m_iGiftID` and the selected gift's values alone, for all seven kinds of data. Second, both routes share storage: a value set through the property is returned by the method for that id and the reverse, and both list getters hand back the same list instance. Third, reading an unknown price yields 0 and leaves `IsHaveGift` false, while reading an unknown goods list yields an empty list that keeps what is added to it. Since all of this state is static, each test has to clear the maps and restore `m_iGiftID` itself.

@@ -2,7 +2,9 @@
  * Holds the lobby's shared state as static fields that any lobby code reads and writes directly:
  * the player node, daily sign-in, equipment upgrade, match and ranking, friends, ammo recovery,
  * web view and gift bag data. The per-gift properties are all keyed by m_iGiftID, so a caller sets
- * that id first and then reads or writes price, times, flags and goods for that gift. Getters
+ * that id first and then reads or writes price, times, flags and goods for that gift. Each of them
+ * has matching methods that take the gift id instead, which reach any gift without touching
+ * m_iGiftID; both ways share the same maps. Getters
  * return 0 or false when the id has no entry. The list getters create an empty entry on first
  * read. InitLobbyData resets the player's prop and equipment state and the level gift lists, while
  * ClearLobbyData only resets the player node.
@@ -119,7 +121,8 @@
         static public int m_iGiftIDBak = -1;                // 当前玩家要赠送的id
         /// <summary>
         /// Key for every per-gift property below. It starts at -1, so accessing those properties
-        /// before an id is chosen reads and writes entries under -1.
+        /// before an id is chosen reads and writes entries under -1. To reach a gift other than the
+        /// current one, use the methods that take a gift id rather than changing this field.
         /// </summary>
         static public int m_iGiftID = -1;                   // 问答使用如果受赠 则 iGiftID = m_iGiftIDBak
                                                             // 取得策划表中对应的礼包价格
@@ -134,23 +137,30 @@
         {
             get
             {
-                if (m_iMapGiftBagPrice.ContainsKey(m_iGiftID))
-                {
-                    return m_iMapGiftBagPrice[m_iGiftID];
-                }
-                return 0;
+                return GetGiftBagPrice(m_iGiftID);
             }
             set
             {
-                if (m_iMapGiftBagPrice.ContainsKey(m_iGiftID))
-                {
-                    m_iMapGiftBagPrice[m_iGiftID] = value;
-                }
-                else
-                {
-                    m_iMapGiftBagPrice.Add(m_iGiftID, value);
-                }
-            }
+                SetGiftBagPrice(m_iGiftID, value);
+            }
+        }
+
+        /// <summary>
+        /// Price of the given gift, or 0 when it has none. Reading never adds an entry, so
+        /// IsHaveGift is not affected.
+        /// </summary>
+        static public int GetGiftBagPrice(int iGiftId)
+        {
+            return GetGiftValue(m_iMapGiftBagPrice, iGiftId);
+        }
+
+        /// <summary>
+        /// Adds or replaces the price of the given gift. From then on IsHaveGift returns true for
+        /// it.
+        /// </summary>
+        static public void SetGiftBagPrice(int iGiftId, int iPrice)
+        {
+            m_iMapGiftBagPrice[iGiftId] = iPrice;
         }
 
         // 礼包开始时间
@@ -163,23 +173,28 @@
         {
             get
             {
-                if (m_iMapGiftBagStartTime.ContainsKey(m_iGiftID))
-                {
-                    return m_iMapGiftBagStartTime[m_iGiftID];
-                }
-                return 0;
+                return GetGiftBagStartTime(m_iGiftID);
             }
             set
             {
-                if (m_iMapGiftBagStartTime.ContainsKey(m_iGiftID))
-                {
-                    m_iMapGiftBagStartTime[m_iGiftID] = value;
-                }
-                else
-                {
-                    m_iMapGiftBagStartTime.Add(m_iGiftID, value);
-                }
-            }
+                SetGiftBagStartTime(m_iGiftID, value);
+            }
+        }
+
+        /// <summary>
+        /// Start time of the given gift, or 0 when none has been stored.
+        /// </summary>
+        static public int GetGiftBagStartTime(int iGiftId)
+        {
+            return GetGiftValue(m_iMapGiftBagStartTime, iGiftId);
+        }
+
+        /// <summary>
+        /// Adds or replaces the start time of the given gift.
+        /// </summary>
+        static public void SetGiftBagStartTime(int iGiftId, int iStartTime)
+        {
+            m_iMapGiftBagStartTime[iGiftId] = iStartTime;
         }
 
         // 礼包结束时间
@@ -192,23 +207,28 @@
         {
             get
             {
-                if (m_iMapGiftBagEndTime.ContainsKey(m_iGiftID))
-                {
-                    return m_iMapGiftBagEndTime[m_iGiftID];
-                }
-                return 0;
+                return GetGiftBagEndTime(m_iGiftID);
             }
             set
             {
-                if (m_iMapGiftBagEndTime.ContainsKey(m_iGiftID))
-                {
-                    m_iMapGiftBagEndTime[m_iGiftID] = value;
-                }
-                else
-                {
-                    m_iMapGiftBagEndTime.Add(m_iGiftID, value);
-                }
-            }
+                SetGiftBagEndTime(m_iGiftID, value);
+            }
+        }
+
+        /// <summary>
+        /// End time of the given gift, or 0 when none has been stored.
+        /// </summary>
+        static public int GetGiftBagEndTime(int iGiftId)
+        {
+            return GetGiftValue(m_iMapGiftBagEndTime, iGiftId);
+        }
+
+        /// <summary>
+        /// Adds or replaces the end time of the given gift.
+        /// </summary>
+        static public void SetGiftBagEndTime(int iGiftId, int iEndTime)
+        {
+            m_iMapGiftBagEndTime[iGiftId] = iEndTime;
         }
 
         // 从服务器来的礼包 今天是否已经领取
@@ -221,23 +241,28 @@
         {
             get
             {
-                if (m_bMapTodayGetBagProp.ContainsKey(m_iGiftID))
-                {
-                    return m_bMapTodayGetBagProp[m_iGiftID];
-                }
-                return false;
+                return IsTodayGetBagProp(m_iGiftID);
             }
             set
             {
-                if (m_bMapTodayGetBagProp.ContainsKey(m_iGiftID))
-                {
-                    m_bMapTodayGetBagProp[m_iGiftID] = value;
-                }
-                else
-                {
-                    m_bMapTodayGetBagProp.Add(m_iGiftID, value);
-                }
-            }
+                SetTodayGetBagProp(m_iGiftID, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the given gift has been taken today; false when nothing has been stored for it.
+        /// </summary>
+        static public bool IsTodayGetBagProp(int iGiftId)
+        {
+            return GetGiftValue(m_bMapTodayGetBagProp, iGiftId);
+        }
+
+        /// <summary>
+        /// Stores whether the given gift has been taken today.
+        /// </summary>
+        static public void SetTodayGetBagProp(int iGiftId, bool bTodayGet)
+        {
+            m_bMapTodayGetBagProp[iGiftId] = bTodayGet;
         }
 
         // 每日礼包 类型,钱数,状态
@@ -251,12 +276,17 @@
         {
             get
             {
-                if (!m_lMapGiftBagProp.ContainsKey(m_iGiftID))
-                {
-                    m_lMapGiftBagProp.Add(m_iGiftID, new List<GiftBagGoodDef>());
-                }
-                return m_lMapGiftBagProp[m_iGiftID];
-            }
+                return GetGiftBagProp(m_iGiftID);
+            }
+        }
+
+        /// <summary>
+        /// Goods of the given gift. Like the property, the first read stores an empty list for the
+        /// id, so whatever the caller adds to the result is kept.
+        /// </summary>
+        static public List<GiftBagGoodDef> GetGiftBagProp(int iGiftId)
+        {
+            return GetGiftList(m_lMapGiftBagProp, iGiftId);
         }
 
         // 可重复购买的物品
@@ -269,12 +299,17 @@
         {
             get
             {
-                if (!m_lMapGiftBagReProp.ContainsKey(m_iGiftID))
-                {
-                    m_lMapGiftBagReProp.Add(m_iGiftID, new List<GiftBagNormalGood>());
-                }
-                return m_lMapGiftBagReProp[m_iGiftID];
-            }
+                return GetGiftBagReProp(m_iGiftID);
+            }
+        }
+
+        /// <summary>
+        /// Repeatable goods of the given gift. An empty list is stored on first read, as in
+        /// GetGiftBagProp.
+        /// </summary>
+        static public List<GiftBagNormalGood> GetGiftBagReProp(int iGiftId)
+        {
+            return GetGiftList(m_lMapGiftBagReProp, iGiftId);
         }
 
         // 是否成功购买礼包
@@ -286,23 +321,29 @@
         {
             get
             {
-                if (m_bMapSuccessBuyGiftBag.ContainsKey(m_iGiftID))
-                {
-                    return m_bMapSuccessBuyGiftBag[m_iGiftID];
-                }
-                return false;
+                return IsSuccessBuyGiftBag(m_iGiftID);
             }
             set
             {
-                if (m_bMapSuccessBuyGiftBag.ContainsKey(m_iGiftID))
-                {
-                    m_bMapSuccessBuyGiftBag[m_iGiftID] = value;
-                }
-                else
-                {
-                    m_bMapSuccessBuyGiftBag.Add(m_iGiftID, value);
-                }
-            }
+                SetSuccessBuyGiftBag(m_iGiftID, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the given gift was bought successfully; false when nothing has been stored for
+        /// it.
+        /// </summary>
+        static public bool IsSuccessBuyGiftBag(int iGiftId)
+        {
+            return GetGiftValue(m_bMapSuccessBuyGiftBag, iGiftId);
+        }
+
+        /// <summary>
+        /// Stores whether the given gift was bought successfully.
+        /// </summary>
+        static public void SetSuccessBuyGiftBag(int iGiftId, bool bSuccess)
+        {
+            m_bMapSuccessBuyGiftBag[iGiftId] = bSuccess;
         }
 
         //奖励领取
@@ -419,5 +460,29 @@
             // Only the price map is checked; times or flags stored without a price don't count.
             return m_iMapGiftBagPrice.ContainsKey(iGiftId);
         }
+
+        /// <summary>
+        /// Shared lookup for the single-value gift maps. A missing id gives the type's default (0
+        /// or false) and adds no entry.
+        /// </summary>
+        static private T GetGiftValue<T>(Dictionary<int, T> mapGift, int iGiftId)
+        {
+            T value;
+            mapGift.TryGetValue(iGiftId, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Shared lookup for the gift list maps. A missing id gets a new empty list, which is
+        /// stored before it is returned, so the result is never null.
+        /// </summary>
+        static private List<T> GetGiftList<T>(Dictionary<int, List<T>> mapGift, int iGiftId)
+        {
+            if (!mapGift.ContainsKey(iGiftId))
+            {
+                mapGift.Add(iGiftId, new List<T>());
+            }
+            return mapGift[iGiftId];
+        }
     }
 }
